The duration we report for a battle is plain wall-clock time from its start to its end. On a phone, a player who takes a call in the middle of a battle is reported as having played through it, so the figure says little about how long battles really last. A battle left before its end time is recorded is worse: it is measured against an old end time and comes out negative. Please report only the time actually played, leaving out time in the background, and let other screens read that same figure.

The reported `Duration` is a single subtraction in `GetGameEndParams`: `BattleEndDateTime` minus `_battleStartDateTime`, cut to whole seconds. The start is stamped with `DateTime.Now` when the battle is initialised, and nothing between those two moments is taken into account. For a desktop game that would be nearly right, but on a phone the application can be suspended for minutes or hours while the wall clock runs on.

A concrete case: the battle starts at 12:00:00, the player takes a call from 12:01:00 to 12:06:00, and the battle ends at 12:08:00. The present line gives 480 seconds. The player was in the battle for one minute before the call and two after it, so the useful answer is 180. Nobody reading the event can tell those two apart.

The same subtraction has a second fault. It trusts `BattleEndDateTime` without checking that the value belongs to this battle. The field is public and filled from outside; `DucksManager` stamps it with `DateTime.Now`, for instance. If a battle is abandoned before anyone stamps it, the field still holds an earlier battle's end. With a previous end of 11:50:00, a start at 12:00:00 and an exit at 12:00:45, the present line yields minus 600. I want 45 there, so an end that is not later than the start has to mean that this battle is still running and is measured up to now.

One tempting cure for that is to clear `BattleEndDateTime` at initialisation along with the other results. I prefer not to, because the field is public and some menu code may read the previous end after the next battle is set up; that would have to be checked. Comparing it with the start tells me the same thing and leaves the stored value alone. I put a comment on the field so the next reader knows that it can be stale.

For the background time I rely on Unity's `OnApplicationPause` message, which arrives with true when the application is suspended and false when it returns. This needs the singleton base to be a `MonoBehaviour`, which is probably so, given that the object is carried across scenes, but it is worth confirming. Handling it here keeps the clock in one place, where the start is already kept, and spares every battle scene from reporting its own interruptions.

The obvious way to store it is one running total of background seconds, subtracted at the end. That goes wrong as soon as the player leaves the application after the battle is over but before the event is sent: the total would include time past the end, and the duration would shrink too far. Freezing the total once an end is stamped is no better, because `DucksManager` also has a second chance, and play can probably go on after a first end and be stamped again.

So I keep the individual stretches, each with its beginning and its finish, and work out the overlap with the battle only when the figure is wanted. In the example above, a further absence from 12:08:30 to 12:10:00 lies wholly after the 12:08:00 end and takes off nothing, so the answer stays 180. If a second chance moves the end to 12:12:00, the same stretch falls inside the battle and its 90 seconds are taken off, without any special case. The list is emptied at each initialisation, so it only holds what has happened since the latest start.

Unity also sends the message with false when an object first comes alive, with no suspension before it. Without an open stretch that call must do nothing, which is why the start of an absence is a nullable `DateTime` and the returning branch checks it. A stretch can also still be open when the figure is read, if another component handles the return to the foreground before this one does. I count such a stretch up to the present moment, otherwise the whole absence would be reported as play in exactly that case.

The calculation becomes a public `PlayTime` property, and `Duration` takes its whole seconds from it. An end screen can then show the same number that is reported, rather than repeating the subtraction and its faults. Being public also means it can be read before any battle has begun, when the start is still the default date. Measuring from there to now would give some two thousand years, so the property returns zero until a start is set.

I stay with `DateTime.Now` throughout instead of moving to a monotonic clock such as Unity's real time since startup. The end is stamped by callers in `DateTime.Now`, and mixing two clocks in one subtraction would be worse than the present weakness. It does mean that a player who moves the device clock during a battle can still distort the result, just as today.

The visible effect is limited to the number in the event. An uninterrupted battle with a proper end gives what it gives now: from 12:00:00 to 12:08:00 is still 480. Battles with an absence report less, and abandoned ones report a real length instead of a negative one. The shots, accuracy and other values beside `Duration` are computed as before, and both finishing and leaving a battle go through the same calculation.

A test should pin down the uninterrupted case, an absence inside the battle, and one that begins before the end and finishes after it, where only the part before the end counts. It should also cover an absence wholly after the end, a stale end from an earlier battle, an initial false message with nothing open, and a read before any battle has started. Since the times come from the system clock, such a test needs either short real waits with some tolerance or control over the stamped end, which is public and can be set directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,10 +28,25 @@
     public bool PlayerWon;
     public bool GameEnded;
     public bool GameLeft;
+    /// <summary>
+    /// Set when the battle is over. Until then it still holds the end of an earlier battle, so
+    /// read PlayTime for the length of this one.
+    /// </summary>
     public DateTime BattleEndDateTime;
     #endregion
 
+    /// <summary>
+    /// A stretch of time the application spent in the background.
+    /// </summary>
+    private struct BackgroundSpan
+    {
+        public DateTime From;
+        public DateTime To;
+    }
+
     private DateTime _battleStartDateTime;
+    private DateTime? _backgroundSince;
+    private readonly List<BackgroundSpan> _backgroundSpans = new List<BackgroundSpan>();
 
     /// <summary>
     /// Clears the results of the previous battle and starts the clock for this one.
@@ -47,6 +63,23 @@
         GameEnded = false;
         GameLeft = false;
         _battleStartDateTime = DateTime.Now;
+        _backgroundSpans.Clear();
+    }
+
+    /// <summary>
+    /// Notes when the application goes to the background and when it returns, for PlayTime.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _backgroundSince = DateTime.Now;
+        }
+        else if (_backgroundSince.HasValue)
+        {
+            _backgroundSpans.Add(new BackgroundSpan { From = _backgroundSince.Value, To = DateTime.Now });
+            _backgroundSince = null;
+        }
     }
 
     /// <summary>
@@ -115,6 +148,42 @@
         Singleton<AnalyticsManager>.Instance.GameEndEvent(GetGameEndParams(true));
     }
 
+    /// <summary>
+    /// The time played in this battle, up to its end or up to now while it is still running,
+    /// without the time the application spent in the background.
+    /// </summary>
+    public TimeSpan PlayTime
+    {
+        get
+        {
+            if (_battleStartDateTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime now = DateTime.Now;
+            // An end that is not after the start belongs to an earlier battle.
+            DateTime end = BattleEndDateTime > _battleStartDateTime ? BattleEndDateTime : now;
+            TimeSpan playTime = end - _battleStartDateTime;
+            foreach (BackgroundSpan span in _backgroundSpans)
+            {
+                playTime -= GetOverlap(span.From, span.To, _battleStartDateTime, end);
+            }
+            if (_backgroundSince.HasValue)
+            {
+                playTime -= GetOverlap(_backgroundSince.Value, now, _battleStartDateTime, end);
+            }
+            return playTime;
+        }
+    }
+
+    static TimeSpan GetOverlap(DateTime spanStart, DateTime spanEnd, DateTime start, DateTime end)
+    {
+        DateTime overlapStart = spanStart > start ? spanStart : start;
+        DateTime overlapEnd = spanEnd < end ? spanEnd : end;
+        return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+    }
+
     GameEndEventParams GetGameEndParams(bool isExit)
     {
         int shots = Hits + Misses;
@@ -122,7 +191,7 @@
         {
             GameType = BattleType,
             Character = PlayerA.Name,
-            Duration = (int)(BattleEndDateTime - _battleStartDateTime).TotalSeconds,
+            Duration = (int)PlayTime.TotalSeconds,
             NumberOfShots = shots,
             Accuracy = shots > 0 ? (float)Hits / shots : 0f,
             TotalGames = Singleton<StatisticsManager>.Instance.MatchesCount,
